When a batch consists of a single port and its interval reserves no free space at either end, the edge lands at the very start of the interval and all the leftover room ends up behind it. A lone connection on a node side then looks pushed into a corner. Such a batch should sit in the middle of its interval, whether or not the edge thickness fits. Where there is no gap to share space between, the spacing must also stay a finite number. Batches that do have free space to distribute must keep their present positions.

AllocateBatch divides the space left in an interval among free boxes. Their number is the port count of the whole batch, minus one, plus what V7tq reports for the interval. For one port and a V7tq of 0 that gives 0. This is an ordinary input: a node side with a single connection and an interval that reserves nothing at its ends.

The division is protected for that case, since freeBoxSize becomes 0 when freeBoxCount is not positive. But spaceToCover is then simply forgotten. No box absorbs it, and chunkStart still begins at interval.Start, so the batch sits flush against the start and the whole remainder falls behind it. The remark in PlaceChunk that a single edge has to go in the middle holds only for the edge's own box, which in this case is itself stuck at the start.

Take an interval from 0 to 10 with one port of thickness 2 and a V7tq of 0. When stretching, spaceToCover is 8 and freeBoxSize is 0, so the chunk runs from 0 to 2 and the edge gets position 1. Once half of the uncovered space goes in front, chunkStart is 4, the chunk runs from 4 to 6 and the edge gets 5. If the interval is only 1 long and the thickness is still 2, there is no stretching, spaceToCover is 1 and the edge sits at 0 today. With the same rule it moves to 0.5, again the middle.

I could instead fix this in PlaceChunk by putting a lone edge in the middle of whatever interval it receives. That would be wrong for a chunk with a leading box only, because the leading box is spacing towards its neighbour and the edge must stay behind it. It also cannot help by itself, since the chunk's interval is already cut down to its thickness by then. The leftover space is known in AllocateBatch, so the shift belongs there. Moving the start of the batch also keeps consecutive chunks together, should a batch ever contain a further chunk that adds no port.

The second weakness has the same root. ComputeSpacing divides by boxCount without any check, although AllocateBatch does check. For a chunk without gaps or end boxes whose interval equals its thickness, that is 0 divided by 0, which is NaN in floating point, and a rounding remainder would give an infinity instead. For a lone edge without a leading box the value is harmless, because smallStart only takes it up when r7tT holds. If several edges can share one port, which I have not confirmed, the value would probably reach the later edges. I want both places to use one rule: a share of the space per box, or 0 when there is no box.

For a positive count nothing changes. The box size is the same quotient as before, and the shift in front of the batch is 0, so chunkStart equals interval.Start. In particular, an interval that reserves a box at only one end keeps its asymmetric placement: with one port and a V7tq of 1 the count is 1, and that box takes all of the space. If doStretch lets a tiny rounding shortfall through, as it probably does, spaceToCover can be slightly negative. Half of it then shifts the batch back by a hair, which is still the centre.

The constructor keeps its signature, and both places in the program that create an a7Ze only go through it, so they need no adjustment. What they do notice is the new position of a lone port in an interval without end space. The descriptions in the code have to follow: the overview should mention the centring, the count should say when it reaches 0, and the single-edge remark should say which middle it means.

A test should pin down the two single-port inputs above, expecting 5 and 0.5, and repeat one with an interval that does not start at 0 so that the shift is seen to be relative. It should also check that a batch with a positive free box count keeps its offsets, and that a chunk with no boxes yields only finite offsets.

@@ -1,8 +1,10 @@
 /*
  * Splits one interval along a node side among a batch of chunks, then among the edges inside each
  * chunk, and ends in a port offset for each edge. AllocateBatch gives each chunk a consecutive
- * sub-interval sized by its gaps and thickness. PlaceChunk spaces that chunk's edges evenly inside
- * it, and PlaceEdge passes each edge's box center to the inherited ApplyPortOffset.
+ * sub-interval sized by its gaps and thickness. When the batch has no free box that could take up
+ * the leftover space, AllocateBatch centers the whole batch in the interval. PlaceChunk spaces a
+ * chunk's edges evenly inside its sub-interval, and PlaceEdge passes each edge's box center to the
+ * inherited ApplyPortOffset.
  */
 namespace W3
 {
@@ -23,6 +25,7 @@
     {
       // Counts the free boxes that share the leftover space: one per port, minus one, plus the
       // count from V7tq. Example: chunks with 2 and 3 ports and V7tq of 1 give 2 + 3 - 1 + 1 = 5.
+      // A single port with V7tq of 0 gives 0, so no box takes up the leftover space.
       int freeBoxCount = batch.Sum(chunk => chunk.GetPortCount()) - 1 + interval.V7tq();
 
       double sizeSum = batch.Sum(chunk => chunk.GetThickness());
@@ -33,9 +36,12 @@
       // 14 and thicknesses summing to 4 leave 10 to cover, which is 10 / 5 = 2 per free box.
       double spaceToCover = doStretch ? interval.I7tc() - sizeSum : interval.I7tc();
 
-      double freeBoxSize = freeBoxCount > 0 ? spaceToCover / freeBoxCount : 0;
+      double freeBoxSize = ComputeBoxSize(spaceToCover, freeBoxCount);
 
-      double chunkStart = interval.Start;
+      // Without a free box the batch is centered, otherwise it would stick to the interval's start.
+      // Example: a single port of thickness 2 in an interval from 0 to 10 leaves 8 to cover, so its
+      // chunk starts at 4 and the edge ends up at 5.
+      double chunkStart = interval.Start + ComputeBatchOffset(spaceToCover, freeBoxCount);
       foreach (X7TI chunk in batch)
       {
         bool first = chunk == batch.First();
@@ -74,7 +80,8 @@
         smallStart += afterSpace;
       }
 
-      // if there is only one edge we have to put it in the middle
+      // If there is only one edge we have to put it in the middle of the chunk's box. The box itself
+      // is already centered in the batch's interval when there is no free box around it.
       if (chunk.Edges.Count == 1)
       {
         Edge edge = chunk.Edges.First();
@@ -107,7 +114,27 @@
     {
       // The chunk size is subtracted only when stretching, since only then do the edge boxes
       // take up space.
-      return (stretch ? intervalSize - chunkSize : intervalSize) / boxCount;
+      return ComputeBoxSize(stretch ? intervalSize - chunkSize : intervalSize, boxCount);
+    }
+
+    /// <summary>
+    /// Returns the share of the given space that falls to each free box, or 0 if there is none.
+    /// </summary>
+    private static double ComputeBoxSize(double space, double boxCount)
+    {
+      return boxCount > 0 ? space / boxCount : 0;
+    }
+
+    /// <summary>
+    /// Returns how far a batch has to move away from the start of its interval.
+    /// </summary>
+    /// <remarks>
+    /// Free boxes cover all of the space, so the batch stays at the start if there are any. Without
+    /// them, half of the space goes before the batch and half after it.
+    /// </remarks>
+    private static double ComputeBatchOffset(double space, double boxCount)
+    {
+      return boxCount > 0 ? 0 : space / 2;
     }
 
     private double GetEdgeThickness([NotNull] Edge edge)
